The big creature's behaviour is tuned entirely by numbers written into the code. The slow and fast chase speeds, the turn angle at which it slows, the arrival distance, the life lost per contact, the life that fills the health bar, the delay before it is hidden after dying, and the size of the area it roams to are all hard-coded. Anyone balancing the scene has to edit and rebuild the script for every small adjustment. These values should be adjustable per creature in the Inspector. The current numbers should stay as the defaults, so existing scenes behave as they do now.

Right now each tuning value is a literal buried in a different method. Update compares turnAngle against 45 and chooses an agent speed of 0.2f or 1.1f. It ends the chase when remainingDistance is at or below 0.01f. OnTriggerEnter decrements danianshouLife for a "bianpao" tag and subtracts 2 for anything else, then writes danianshouLife * 0.1f into the slider. SetDie waits 4.7 seconds. RandomTarget samples x and z from Random.Range(-2f, 2f) and rejects points closer than 1 unit to the creature. None of these can be changed without touching code.

The 0.1 factor is the most fragile of them. It only works if the creature starts with exactly 10 life. The life value lives on Year_YinzhangContorl.instance and is probably set there or in a scene. If someone raises it to 20, the slider is fed 2.0 at full health and 1.4 at life 14, which the slider probably just clamps to full. The bar would then stay pegged until more than half the life is gone. So the feature needs more than exposed speeds. It also needs a way to say which life value counts as a full bar.

I want public serialized fields on the component, grouped with Header attributes and explained with Tooltip attributes. Their defaults equal today's literals: slowSpeed 0.2, runSpeed 1.1, slowTurnAngle 45, stopDistance 0.01, bianpaoDamage 1, otherDamage 2, maxLife 10, dieHideDelay 4.7, roamHalfSize 2 and roamMinDistance 1. The component is already configured through a public field, target, that tests assign directly. Plain public fields fit that style, and code can set them the same way tests set target. I considered a ScriptableObject holding the settings. That adds an asset and a reference to wire up for a single component, which is more than this needs.

Each literal is then replaced by its field at the point of use. Update compares turnAngle with slowTurnAngle and uses slowSpeed or runSpeed, and the arrival check uses stopDistance. The branch structure is unchanged: at or above the threshold means slow, below means fast, and "at or below" still ends the chase. With the defaults, a target 60 degrees off the heading gives turnAngle 60. That is at least 45, so the speed is 0.2 today and 0.2 afterwards. A target straight ahead gives turnAngle 0 and speed 1.1 in both.

In OnTriggerEnter the two subtractions become danianshouLife -= bianpaoDamage and danianshouLife -= otherDamage. A bianpao contact at life 5 leaves 4, as the decrement did. Any other contact at life 2 leaves 0 and goes into the die branch as before. If danianshouLife is an int the integer damage fields fit it directly, and if it is a float an int subtracts from it just as well. The early return for life at or below zero stays where it is.

The slider line becomes danianshouLife divided by maxLife as a float, with maxLife clamped to at least 1 through Mathf.Max. A zero typed into the Inspector then cannot cause a division by zero and an infinite slider value. With maxLife 10 and life 7 the slider gets 0.7, the same as 7 * 0.1f up to float rounding. With maxLife 20 and life 14 it gets 0.7 where today it would get 1.4. The die branch still sets the slider to 0 explicitly, so there is no division there.

SetDie waits dieHideDelay instead of 4.7f. The comment after the wait claims 4.7 s, so it has to name the field. The comment above the slider line also spells out the 0.1 mapping and the "life 2 hit by non-bianpao" case, and both need rewording to match. The doc comment on OnTriggerEnter states the costs as 1 and 2, so it has to describe them as configurable with those defaults. The comments in Update quote speeds 1.1 and 0.2 and the 0.01 arrival distance, and they get the same treatment.

RandomTarget needs real care, because its while (true) loop only ends when a point is accepted. With the fixed values the loop always terminates. The square has half width 2, and from any position its farthest corner is at least 2√2 away, well over 1. Once the half width and the minimum distance are configurable, someone could pick a half width of 0.3 and keep the minimum at 1. With the creature near the origin every sampled point would then be rejected, and Update would never run again, hanging the game. I avoid that by clamping at the point of use. The half width is taken as Mathf.Abs(roamHalfSize), and the effective minimum distance is Mathf.Min(roamMinDistance, halfSize).

That clamp is sufficient. For a half width h greater than zero, the farthest corner of the square from any creature position is at least h√2 away, counting only x and z. A nonzero y only increases the distance. Since h√2 is strictly greater than h, the points beyond distance h form a region of positive area, and the loop ends with probability one. When h is 0 the minimum becomes at most 0 and the first sample is accepted. The defaults, 2 and 1, pass through the clamp unchanged, so the sampling behaves exactly as now. I prefer this to capping the number of attempts. A cap would give up on a valid configuration on an unlucky run, and it would need some fallback point that changes behaviour for the defaults.

Doing this clamp in OnValidate would also be wrong. OnValidate only runs in the editor, while code can set these public fields at runtime just as tests set target. Clamping inside RandomTarget covers both paths.

Existing callers are unaffected. Tests create the component with AddComponent, set target, and call SetSpeed, PlayAudio, OpenXiaonianshou and RandomTarget. None of those signatures change, and every field default reproduces the old constant. A freshly added component therefore chases, takes damage and roams exactly as before. The RandomTarget comment should say that the square is still centred on the world origin, but that its size and the minimum distance are now configurable.

A test should pin down several things. RandomTarget still places the target inside the plus-or-minus 2 square at y = 0 and at least 1 unit from the creature by default. With roamHalfSize set to 0.3 and roamMinDistance left at 1 it returns instead of hanging, and the target lands within 0.3 on each axis. With maxLife 20, a non-bianpao contact from life 16 leaves the slider at 0.7. Changing bianpaoDamage to 3 takes life from 5 to 2 on a bianpao contact.

@@ -14,6 +14,32 @@
 {
     public Transform target;
 
+    [Header("Chase")]
+    [Tooltip("Agent speed when the target lies at least slowTurnAngle degrees off the heading.")]
+    public float slowSpeed = 0.2f;
+    [Tooltip("Agent speed when the target lies less than slowTurnAngle degrees off the heading.")]
+    public float runSpeed = 1.1f;
+    [Tooltip("Angle in degrees between heading and target from which the creature slows down.")]
+    public float slowTurnAngle = 45f;
+    [Tooltip("Remaining distance at or below which the chase ends.")]
+    public float stopDistance = 0.01f;
+
+    [Header("Damage")]
+    [Tooltip("Life lost on a contact tagged bianpao.")]
+    public int bianpaoDamage = 1;
+    [Tooltip("Life lost on any other contact.")]
+    public int otherDamage = 2;
+    [Tooltip("Life that fills the health slider completely.")]
+    public int maxLife = 10;
+    [Tooltip("Seconds after the die trigger before the first child is hidden.")]
+    public float dieHideDelay = 4.7f;
+
+    [Header("Roaming")]
+    [Tooltip("Half width of the square around the world origin that RandomTarget samples.")]
+    public float roamHalfSize = 2f;
+    [Tooltip("Minimum distance from this creature for a RandomTarget point; capped at the half width.")]
+    public float roamMinDistance = 1f;
+
     NavMeshAgent agent;
     Animator ant;
     AudioSource myAudio;
@@ -51,21 +77,21 @@
             Vector3 dir = transform.position - target.transform.position;
             float angle = Vector3.Angle(dir, transform.forward);
             // turnAngle is the angle between the heading and the direction to target. A target
-            // dead ahead gives angle 180 and turnAngle 0 (speed 1.1); a target to the side gives
-            // 90 (speed 0.2).
+            // dead ahead gives angle 180 and turnAngle 0 (runSpeed, 1.1 by default); a target to
+            // the side gives 90 (slowSpeed, 0.2 by default, with the default slowTurnAngle of 45).
             float turnAngle = 180 - angle;
             agent.SetDestination(target.position);
-            if (turnAngle >= 45)
-            {
-                agent.speed = 0.2f;
+            if (turnAngle >= slowTurnAngle)
+            {
+                agent.speed = slowSpeed;
             }
             else
             {
-                agent.speed = 1.1f;
-            }
-            // Arriving within 0.01 ends the chase: the stop trigger fires and canRun stays off
-            // until the next SetSpeed.
-            if (agent.remainingDistance <= 0.01f)
+                agent.speed = runSpeed;
+            }
+            // Arriving within stopDistance (0.01 by default) ends the chase: the stop trigger
+            // fires and canRun stays off until the next SetSpeed.
+            if (agent.remainingDistance <= stopDistance)
             {
                 Debug.Log("stop");
                 ant.SetTrigger("stop");
@@ -91,7 +117,8 @@
     }
 
     /// <summary>
-    /// Any trigger contact halts movement; a "bianpao" tag costs 1 life, anything else costs 2.
+    /// Any trigger contact halts movement; a "bianpao" tag costs bianpaoDamage life (1 by
+    /// default), anything else costs otherDamage (2 by default).
     /// Once life is used up, contacts change nothing.
     /// </summary>
     private void OnTriggerEnter(Collider collider)
@@ -102,11 +129,11 @@
         myAudio.Stop();
         if (collider.gameObject.tag == "bianpao")
         {
-            Year_YinzhangContorl.instance.danianshouLife--;
+            Year_YinzhangContorl.instance.danianshouLife -= bianpaoDamage;
         }
         else
         {
-            Year_YinzhangContorl.instance.danianshouLife -= 2;
+            Year_YinzhangContorl.instance.danianshouLife -= otherDamage;
 
         }
         if (Year_YinzhangContorl.instance.danianshouLife > 0)
@@ -122,9 +149,10 @@
                     canHit = false;
                 }
             }
-            // The slider shows life times 0.1, so life 10 is full and 7 shows 0.7. Life 2 hit by a
-            // non-bianpao contact drops to 0 and takes the die branch instead.
-            Year_YinzhangContorl.instance.xuetiao.value = Year_YinzhangContorl.instance.danianshouLife * 0.1f;
+            // The slider shows life as a share of maxLife (at least 1), so with the default of 10
+            // life 10 is full and 7 shows 0.7. A contact whose damage uses up the remaining life
+            // takes the die branch instead.
+            Year_YinzhangContorl.instance.xuetiao.value = Year_YinzhangContorl.instance.danianshouLife / (float)Mathf.Max(1, maxLife);
         }
         else
         {
@@ -142,8 +170,9 @@
         canRun = false;
         agent.speed = 0;
         myAudio.Stop();
-        yield return new WaitForSeconds(4.7f);
-        // The first child stays visible for 4.7 s after the die trigger; OnEnable shows it again.
+        yield return new WaitForSeconds(dieHideDelay);
+        // The first child stays visible for dieHideDelay seconds (4.7 by default) after the die
+        // trigger; OnEnable shows it again.
         transform.GetChild(0).gameObject.SetActive(false);
     }
 
@@ -160,15 +189,19 @@
     {
         if (Year_YinzhangContorl.instance.danianshouLife > 0)
         {
-            // Samples points in the 4 by 4 square around the world origin at y = 0 until one lies
-            // at least 1 unit from this creature, then moves target there. The loop ends only on
-            // an accepted point.
-            Vector3 temp = new Vector3(Random.Range(-2f, 2f), 0, Random.Range(-2f, 2f));
+            // Samples points in the square of half width roamHalfSize (2 by default) around the
+            // world origin at y = 0 until one lies at least roamMinDistance (1 by default) from
+            // this creature, then moves target there. The loop ends only on an accepted point;
+            // capping the minimum distance at the half width keeps such a point reachable from
+            // any position, since the farthest corner is always more than the half width away.
+            float halfSize = Mathf.Abs(roamHalfSize);
+            float minDistance = Mathf.Min(roamMinDistance, halfSize);
+            Vector3 temp = new Vector3(Random.Range(-halfSize, halfSize), 0, Random.Range(-halfSize, halfSize));
             while (true)
             {
-                if (Vector3.Distance(temp, transform.position) < 1)
+                if (Vector3.Distance(temp, transform.position) < minDistance)
                 {
-                    temp = new Vector3(Random.Range(-2f, 2f), 0, Random.Range(-2f, 2f));
+                    temp = new Vector3(Random.Range(-halfSize, halfSize), 0, Random.Range(-halfSize, halfSize));
                 }
                 else
                 {
